When a fast move is aimed further than the remaining budget, the previewed end point is unreliable. It can sit off the real path on the first preview or while the aim is moving, and sometimes the path is not shortened at all, though only the budget is charged. The move should always end on the path, exactly where the budget runs out.

CalculateLastPoint adds up segment lengths until the total reaches maxLenght, then has to place an end point inside the segment that crossed the limit. It does that by stepping back from lastPosition by the overshoot, but the direction of the step is objVector.transform.forward. Nothing in the calculation ties that facing to the segment being cut. The helper is a plain GameObject created in Start, so it begins facing world z, and it is probably turned only after this method returns. That would make the direction one preview late whenever the aim changes.

Take points (0,0,0), (10,0,0), (10,0,0), where the target repeats the last corner, and a budget of 8. The first segment brings len to 10 and the next pass records index 0, so newLenght is −2. With the helper still facing (0,0,1), targetPoint becomes (10,0,−2), which is off the path and further away than 8. Stepping back along the segment itself gives (8,0,0), the right answer on the first call and on every later one.

There is a second hole. indexLenghtStart only gets an entry on a pass after the one that crossed the budget. If the crossing segment is the last one, no such pass exists, the list stays empty, and the branch that shortens the path is skipped, while lenghtPath is still capped at maxLenght. With points (0,0,0), (5,0,0), (5,0,6) and a budget of 8, len ends at 11 and no cut happens. Under the new lines the overshoot is 3 and the end is (5,0,3). This needs a last corner that falls short of the target, probably a partial path.

Turning the helper before the cut would cure the stale direction but leave the second hole, and it would keep a geometric result dependent on a scene object. The list is not needed either: the loop can simply stop once the budget is reached, and then the crossing segment is always the one from points[point - 2] to points[point - 1]. Vector3.MoveTowards from its far end by len - maxLenght lands on it, because len was still below the budget before that segment was added. The comparison has to be len >= maxLenght, not a strict one: a total that hits the budget exactly at a corner with more path behind it must stop there, and the overshoot of zero does that. A path that stays under the budget still goes to the else branch.

lastPos and lastPosition keep their meaning as the two ends of the cut segment, and the value of point is the same as before. The comment in Start and the method summary both describe the old mechanism, so they need correcting. HeroTests already calls SetFastMove(true) and then _Update, which is a natural starting point for coverage. A test should pin down the very first over-budget preview along an axis other than z, a crossing in the last segment, and a total equal to the budget at an inner corner.

@@ -145,8 +145,8 @@
         LevelUI.instance.shielPlayer.fillAmount = startShield / PlayerSave.GetFloat("PlayerShield");
         outlineHeight = 5;
         tutorial = SceneManager.GetActiveScene().name == "Tutorial";
-        // Helper objects used by CalculateLastPoint and FastPath to hold the cut point and its
-        // facing.
+        // Helper objects. FastPath keeps objVector at the start of the segment where the budget
+        // ran out, facing along it. The cut itself does not depend on them.
         objVector = new GameObject("VectorMove");
         objVec = new GameObject("VecLine");
         yield return new WaitForSeconds(1);
@@ -756,8 +756,8 @@
 
     /// <summary>
     /// Cuts a path to the budget. It sums corner-to-corner lengths until the total reaches
-    /// maxLenght, counting kept points in point and recording the remaining segments in
-    /// indexLenghtStart. lenghtPath is capped at the budget.
+    /// maxLenght, counting kept points in point, then moves the end back along the last counted
+    /// segment by the overshoot. lenghtPath is capped at the budget.
     /// </summary>
     Vector3 CalculateLastPoint(Vector3 targetPos, float maxLenght)
     {
@@ -772,23 +772,14 @@
         }
 
         float len = 0;
-        List<int> indexLenghtStart = new List<int>();
         int point = 1;
-        for (int i = 0; i < points.Length - 1; i++)
-        {
-            if (len < maxLenght)
-            {
-                len += Vector3.Distance(points[i], points[i + 1]);
-                point++;
-            }
-            else
-            {
-                // With segments 5, 4 and 3 against a budget of 8, the sum reaches 9 after two
-                // segments. The third loop pass records index 1, the start of the segment that
-                // crossed the budget.
-                indexLenghtStart.Add(i - 1);
-                continue;
-            }
+        // With segments 5, 4 and 3 against a budget of 8, the sum reaches 9 after two segments and
+        // the loop stops. The segment that crossed the budget then runs from points[point - 2] to
+        // points[point - 1].
+        for (int i = 0; i < points.Length - 1 && len < maxLenght; i++)
+        {
+            len += Vector3.Distance(points[i], points[i + 1]);
+            point++;
         }
 
         lenghtPath = len > maxLenght ? maxLenght : len;
@@ -805,15 +796,13 @@
 
         Vector3 lastPos = Vector3.zero;
 
-        if (indexLenghtStart.Count > 0)
-        {
-            lastPos = points[indexLenghtStart[0]];
-            lastPosition = indexLenghtStart.Count > 1 ? points[indexLenghtStart[1]] : targetPos;
-            // Here newLenght is at most 0. The end point is lastPosition moved back by the
-            // overshoot along objVector's forward, e.g. overshoot 1 puts it 1 unit behind
-            // lastPosition.
-            float newLenght = maxLenght - len;
-            targetPoint = lastPosition - newLenght * -objVector.transform.forward;
+        if (len >= maxLenght)
+        {
+            lastPos = points[point - 2];
+            lastPosition = points[point - 1];
+            // The end point is lastPosition moved back toward lastPos by the overshoot, e.g.
+            // overshoot 1 puts it 1 unit before lastPosition on the same segment.
+            targetPoint = Vector3.MoveTowards(lastPosition, lastPos, len - maxLenght);
         }
         else
         {
